The SVG command collection repeats itself in several spots and is harder to follow than its job requires. Both base constructors build the same owned child list, the two constructors that take several collections carry the same flattening loop, the starting scale is spelled out twice, the scale setter is nested deeper than it needs to be, and choosing a command type is tangled up with reading it. Tidy this so each rule is stated once and can be changed in one spot. Nothing may change for callers: same signatures, child order, scale rules and exceptions.

What bothers me in this class is not a wrong result but the number of rules that are written down twice. A collection owns its children through a `ChildList` built with itself as owner, it starts at a scale of (1,1), and it flattens a sequence of collections into one list. Each of those facts is stated in two spots today, so whoever changes one has to remember the other, and the compiler gives no help when they forget.

The child list is the first case. The constructor chained to `base()` and the one chained to `base(location, size)` both hold the same long `new ChildList<ISvgCommandCollection, ISvgCommand>(this as ISvgCommandCollection)` expression. A field initializer would be the obvious home for it, but C# does not allow `this` in an instance field initializer, and the owner argument needs it. Chaining the parameterless constructor to the other with empty values is also tempting, but it would swap `base()` for `base(location, size)`, and the defaults the base class sets for itself are something I would have to check first. A small private method, `CreateChildList`, avoids the question: each constructor keeps its own base call and only the construction is shared.

That method is called from a constructor, which deserves a moment's thought. It is private and not virtual, so no subclass can step in before its own state is ready, and it does nothing but hand `this` to the list, exactly as the present lines do at the same point. I keep the `as ISvgCommandCollection` expression as it stands, so the argument has the same static type and the same `ChildList` constructor is picked.

The flattening loop is the second case. The two constructors taking `IEnumerable<ISvgCommandCollection>` have identical bodies: for each collection, call `AddRange` on it. They differ only in whether a location and size go along. The next constructor up shows the pattern for plain commands, where a constructor chains to a simpler one and then calls `AddRange`. If the nested sequence is first turned into a plain sequence of commands, the flattening constructors can chain to the ones that take commands and need no body at all.

So I introduce a private static iterator, `Flatten`, that yields every child of every collection in turn. It has to be static because it is evaluated in a constructor initializer, where the instance is not yet available. Its return type is `IEnumerable<ISvgCommand>`, and that matters for overload resolution: such a sequence does not convert to `IEnumerable<ISvgCommandCollection>`, so `this(Flatten(commandCollections))` binds to the constructor for plain commands and cannot loop back to itself.

I consider a second `AddRange` overload for collections instead and reject it. `AddRange` is public, and a caller who passes a list typed as collections in order to nest them might silently start getting flattened children, depending on how the interfaces relate and which overload the compiler prefers. A private helper with its own name leaves the public surface as it is.

An example shows that the order holds. Take two collections, the first holding commands a and b, the second holding c. Under the present lines the constructor calls `AddRange` on the first, giving a, b, then on the second, giving a, b, c. Under the new lines `Flatten` yields a, b, c one at a time and the chained constructor adds them in that order. The result is three direct children either way, not two nested collections, so the comment above the constructor stays true.

Because the iterator is lazy, the timing is the same as well. Each source collection is still being enumerated while its children are added, just as in the present loop, so any effect that adding has on the source shows up at the same step. A null outer sequence or a null collection inside it still fails in a `foreach` with a `NullReferenceException`; for the outer sequence, that happens once enumeration begins, after the child list has been created. I add no argument checks, since that would alter which exception callers get.

The starting scale is the third repeated fact. The `_Scale` field starts at `new SizeF(1F, 1F)`, and `CopyToClone` resets the clone to another literal of the same value. The comment there explains why a reset is right, but nothing connects the two numbers. `SizeF` cannot be a `const`, so a private static readonly `DEFAULT_SCALE`, named like the other constants of the class, serves both. Since `SizeF` is a struct, each assignment copies the value and no two collections can end up sharing state through it. I keep the reset in `CopyToClone` rather than trusting the fresh clone, because the method is protected and a subclass may pass in a target whose scale has already been set.

The scale setter is a matter of depth rather than duplication. The branch for a collection without a parent is an `else` whose only content is an `if`, which in turn holds the validation, so the throw sits three blocks deep. Turning that into `else if (_Scale != value)` removes one level without touching a condition. Setting (0,2) on a root at (1,1) passes the check today, since it is neither `SizeF.Empty` nor negative, and is stored; it is stored afterwards too. Setting (0,0) throws `ArgumentOutOfRangeException` for "value" with the text "Invalid scale" before and after, and setting (1,1) again does nothing in either form. I leave the odd acceptance of (0,2) alone, because tightening it is a change in behaviour and a separate decision.

In `ReadCommand` two jobs are mixed: picking a command type from the element name and letting that command read its content. Every branch except the default assigns `ret` and breaks, only so that control reaches the shared `Read` call at the bottom. I move the choice into `CreateCommand`, where each case returns its new command directly, and `ReadCommand` shrinks to create, read, return. For an element named "line", both forms construct an `SvgLine` and call `Read` on it with the same reader. For an unknown name such as "circle", both throw `NotSupportedException` before any command reads anything.

A dictionary from names to factory delegates is the alternative there, and it would absorb the name constants too. I stay with the switch because it matches the constants already in use, needs no delegates or static table, and the compiler rejects a duplicate case. The comment on the constants says `ReadCommand` does the mapping, so it should point to `CreateCommand` instead, and the one on the backing list should say where the list is now made.

Tests should pin the behaviour that this restructuring could disturb. Building from two collections, with and without a location and size, should give the children in source order as one flat list. Each supported element name should yield its own command type, with "symbol" giving `SvgBarcode`, and an unknown name should throw `NotSupportedException`. For scale, a fresh collection should report (1,1), a clone of a root set to (2,2) should report (1,1), (0,2) should be accepted, and (0,0) and negative values should be rejected with the old value kept.

All the new members are private and the public and protected signatures stay as they are, so callers should have nothing to adapt. What they gain is indirect: the owner of the list, the starting scale, the flattening order and the mapping from names to types each have a single home. Supporting a further SVG element then means one more constant and a two-line case.

@@ -18,7 +18,7 @@
     public class SvgCommandCollection : SvgCommandBase, ISvgCommandCollection
     {
         /// <summary>
-        /// Element names that ReadCommand maps to command types; "symbol" maps to SvgBarcode.
+        /// Element names that CreateCommand maps to command types; "symbol" maps to SvgBarcode.
         /// </summary>
         private const string IMAGE = "image";
         private const string LINE = "line";
@@ -28,25 +28,30 @@
         private const string TEXT = "text";
 
         /// <summary>
-        /// Backing list for every collection member, created in each base constructor with this
-        /// collection passed as its owner.
+        /// Scale of a new collection and of a fresh clone.
+        /// </summary>
+        private static readonly SizeF DEFAULT_SCALE = new SizeF(1F, 1F);
+
+        /// <summary>
+        /// Backing list for every collection member, made by CreateChildList in each base
+        /// constructor.
         /// </summary>
         private IList<ISvgCommand> _InternalCollection;
         /// <summary>
         /// Used only while Parent is null; otherwise Scale goes to the parent chain.
         /// </summary>
-        private SizeF _Scale = new SizeF(1F, 1F);
+        private SizeF _Scale = DEFAULT_SCALE;
 
         public SvgCommandCollection()
             : base()
         {
-            _InternalCollection = new ChildList<ISvgCommandCollection, ISvgCommand>(this as ISvgCommandCollection);
+            _InternalCollection = CreateChildList();
         }
 
         public SvgCommandCollection(PointF location, SizeF size)
             : base(location, size)
         {
-            _InternalCollection = new ChildList<ISvgCommandCollection, ISvgCommand>(this as ISvgCommandCollection);
+            _InternalCollection = CreateChildList();
         }
 
         public SvgCommandCollection(IEnumerable<ISvgCommand> commands)
@@ -66,20 +71,34 @@
         /// rather than a list of collections.
         /// </summary>
         public SvgCommandCollection(IEnumerable<ISvgCommandCollection> commandCollections)
-            : this()
+            : this(Flatten(commandCollections))
+        {
+        }
+
+        public SvgCommandCollection(PointF location, SizeF size, IEnumerable<ISvgCommandCollection> commandCollections)
+            : this(location, size, Flatten(commandCollections))
+        {
+        }
+
+        /// <summary>
+        /// Creates the empty backing list with this collection as the owner of its children.
+        /// </summary>
+        private IList<ISvgCommand> CreateChildList()
+        {
+            return new ChildList<ISvgCommandCollection, ISvgCommand>(this as ISvgCommandCollection);
+        }
+
+        /// <summary>
+        /// Yields the children of each collection in turn, keeping their order.
+        /// </summary>
+        private static IEnumerable<ISvgCommand> Flatten(IEnumerable<ISvgCommandCollection> commandCollections)
         {
             foreach (ISvgCommandCollection commandCollection in commandCollections)
             {
-                AddRange(commandCollection);
-            }
-        }
-
-        public SvgCommandCollection(PointF location, SizeF size, IEnumerable<ISvgCommandCollection> commandCollections)
-            : this(location, size)
-        {
-            foreach (ISvgCommandCollection commandCollection in commandCollections)
-            {
-                AddRange(commandCollection);
+                foreach (ISvgCommand command in commandCollection)
+                {
+                    yield return command;
+                }
             }
         }
 
@@ -222,19 +241,16 @@
                 {
                     Parent.Scale = value;
                 }
-                else
+                else if (_Scale != value)
                 {
                     // Validation runs only when the value changes, so assigning the current value
                     // never throws. SizeF.Empty (0,0) and negative sizes are rejected, but (0,2)
                     // is accepted because it is neither Empty nor negative.
-                    if (_Scale != value)
+                    if (value == SizeF.Empty || value.Width < 0F || value.Height < 0F)
                     {
-                        if (value == SizeF.Empty || value.Width < 0F || value.Height < 0F)
-                        {
-                            throw new ArgumentOutOfRangeException("value", "Invalid scale");
-                        }
-                        _Scale = value;
+                        throw new ArgumentOutOfRangeException("value", "Invalid scale");
                     }
+                    _Scale = value;
                 }
             }
         }
@@ -253,7 +269,7 @@
         {
             // The clone's own scale is reset to (1,1) rather than copied, because Scale normally
             // comes from the Parent chain.
-            commands._Scale = new SizeF(1F, 1F);
+            commands._Scale = DEFAULT_SCALE;
             foreach (ISvgCommand command in this)
             {
                 // Each child is cloned as well, so changing the copy's commands leaves this
@@ -270,38 +286,40 @@
         /// </summary>
         private static ISvgCommand ReadCommand(XmlReader reader)
         {
-            ISvgCommand ret;
-            switch (reader.Name)
+            ISvgCommand ret = CreateCommand(reader.Name);
+            ret.Read(reader);
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the command for an element name, without reading any of its content. An unknown
+        /// name throws NotSupportedException.
+        /// </summary>
+        private static ISvgCommand CreateCommand(string elementName)
+        {
+            switch (elementName)
             {
                 case IMAGE:
-                    ret = new SvgImage();
-                    break;
+                    return new SvgImage();
 
                 case LINE:
-                    ret = new SvgLine();
-                    break;
+                    return new SvgLine();
 
                 case RECT:
-                    ret = new SvgRectangle();
-                    break;
+                    return new SvgRectangle();
 
                 case SVG:
-                    ret = new SvgPage();
-                    break;
+                    return new SvgPage();
 
                 case SYMBOL:
-                    ret = new SvgBarcode();
-                    break;
+                    return new SvgBarcode();
 
                 case TEXT:
-                    ret = new SvgText();
-                    break;
+                    return new SvgText();
 
                 default:
                     throw new NotSupportedException();
             }
-            ret.Read(reader);
-            return ret;
         }
     }
 }
